PressedButtonEx has eight image slots, and none of them falls back to another. If a view sets ImageChecked but forgets ImageCheckedHover, or sets ImageOut but not ImageOver, that state just shows no image. Nothing reports this, so the gap shows up only when someone hovers a checked button and sees it go blank. In debug builds, the button should report once, after it has loaded, any image slot left empty while related slots are set. The report should name the button and the missing property. Release behaviour must not change.

Today the control is a ToggleButton with fourteen plain dependency properties. The image slots fall into two families. One is the older ImageOut, ImageOver and ImageFocus set. The other is the four state images: ImageNormal, ImageHover, ImageChecked and ImageCheckedHover. The comment above ImageNormalProperty says these have no fallback, and an unset ImageCheckedHover stays null. Every image defaults to null and there is no change callback. A forgotten slot is therefore silent by design, and it only shows at run time in the one visual state that uses it. That is the diagnostic gap I want to close.

The check is only useful once every value source has had its say: the XAML loader, style setters, and bindings. Checking in the constructor after InitializeComponent would be too early for style and binding values. A property changed callback would fire per property, mid-initialisation, and would flag the first image set before its siblings arrive. The Loaded event is the natural point, because markup, styles and, in the common case, bindings have applied by then. Loaded can fire again when the element is re-parented, so the handler unsubscribes itself and the report happens once per instance.

The check itself goes in a separate method marked Conditional("DEBUG"), and the output goes through Debug.WriteLine. In a release build the call to the check is compiled away. The only leftover is a Loaded handler that unsubscribes itself, so release behaviour stays as it is today. No value, default or visual changes.

The grouping matters, or the warnings become noise. A button that uses only IconImage and no background images should produce nothing. So a family is checked only when at least one of its members is set. Within the state family I report each of the four that is null. For the older family I check only ImageOut and ImageOver as a pair. ImageFocus is probably optional in the markup, since a button without focus art is ordinary, and flagging it would make most buttons warn. I do not try to reason about which exact slots the markup binds, because that lives in the XAML and the check should not depend on it. I also do not report on CornerRadius, the margins or the enum properties, because their defaults are meaningful values, not gaps.

The message names the button by its Name, or "(unnamed)" when it has none, and gives the dependency property's registered name. That is what someone needs to find the offending declaration. The "PressedButtonEx" prefix makes it easy to filter in the output window.

One example: a button named btnOne with ImageNormal, ImageHover and ImageChecked set but ImageCheckedHover left out. Today it produces no output. With the change, a debug build writes "PressedButtonEx 'btnOne': ImageCheckedHover is not set while other images in its group are; that state will show no image." Another: an unnamed button with only IconImage set. Both families are empty, so nothing is written, today or after. A button with ImageOut set and ImageOver missing gets one line naming ImageOver, and no line for ImageFocus.

There is one edge case. A binding whose source arrives after Loaded, such as an async binding or a DataContext assigned later, can produce a warning for a slot that is filled a moment afterwards. Since this is debug-only output, I accept that and say so in the comment, rather than re-checking on every change. The file header and the no-fallback comment both get a sentence so they stay true. The constructor summary gains the Loaded subscription. A test would load a button with ImageChecked set and ImageNormal, ImageHover and ImageCheckedHover null, and assert that a trace listener receives three lines, naming ImageNormal, ImageHover and ImageCheckedHover. It would also check that a button with no images set writes nothing.

The one known caller reads grid.Children[0] as a PressedButtonEx. It touches no member that changes here, so it compiles and behaves as before.

@@ -5,7 +5,10 @@
  * checked-hover states. None has a change callback, coercion or validation, so values are stored
  * as given and matter only where the markup binds them. Every image defaults to null, CornerRadius
  * and both margins to zero, and the remaining three to Fill, Horizontal and white.
+ * In debug builds the button writes a warning once it has loaded if an image slot is left empty
+ * while related slots are set, since such a gap otherwise shows only as a blank state.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,11 +23,13 @@
     {
         /// <summary>
         /// Builds the content declared in PressedButtonEx.xaml; any binding in that markup to the
-        /// properties below starts working only after this call.
+        /// properties below starts working only after this call. The image check runs on the first
+        /// Loaded, after styles and bindings have applied their values.
         /// </summary>
         public PressedButtonEx()
         {
             InitializeComponent();
+            Loaded += OnLoadedReportMissingImages;
         }
 
         /// <summary>
@@ -81,6 +86,7 @@
         /// <summary>
         /// The four state images are independent properties with no fallback between them. If
         /// ImageCheckedHover is left unset, its value stays null rather than taking ImageChecked's.
+        /// Debug builds report such a missing slot to the debug output.
         /// </summary>
         public static readonly DependencyProperty ImageNormalProperty = DependencyProperty.Register(
             "ImageNormal",
@@ -222,5 +228,50 @@
             get { return (Brush)GetValue(PressedForegroundProperty); }
             set { SetValue(PressedForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// Checks the image slots once per instance. A binding whose source arrives after Loaded can
+        /// still be reported as missing here.
+        /// </summary>
+        private void OnLoadedReportMissingImages(object sender, RoutedEventArgs e)
+        {
+            Loaded -= OnLoadedReportMissingImages;
+            ReportMissingImages();
+        }
+
+        /// <summary>
+        /// A group is checked only when at least one of its images is set, so buttons that use no
+        /// background images stay quiet. ImageFocus is optional and never reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingImages()
+        {
+            if (ImageNormal != null || ImageHover != null || ImageChecked != null || ImageCheckedHover != null)
+            {
+                ReportIfMissing(ImageNormalProperty);
+                ReportIfMissing(ImageHoverProperty);
+                ReportIfMissing(ImageCheckedProperty);
+                ReportIfMissing(ImageCheckedHoverProperty);
+            }
+
+            if (ImageOut != null || ImageOver != null)
+            {
+                ReportIfMissing(ImageOutProperty);
+                ReportIfMissing(ImageOverProperty);
+            }
+        }
+
+        private void ReportIfMissing(DependencyProperty property)
+        {
+            if (GetValue(property) != null)
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Debug.WriteLine(string.Format(
+                "PressedButtonEx '{0}': {1} is not set while other images in its group are; that state will show no image.",
+                name, property.Name));
+        }
     }
 }
